The user list on the recorder's user settings page can only be worked through the side buttons. Double-clicking a row or pressing Enter on it does nothing, and the Delete key is ignored, so every edit needs a trip to the Edit button. This is slow and unlike most list editors. Activating a row by double-click or Enter should open its edit dialog, and the Delete key should delete the selected rows. Both must follow the same rules as the buttons: no editing of a multi-row selection, no deleting the administrator row, and the delete confirmation is still asked.

Today the list view `lstVwSetUsr` has only one handler, `SelectedIndexChanged`, wired in `InitializeComponent`. That handler keeps `btnEdit` and `btnDel` in step with the selection. It disables Delete when the first selected row has Tag 0, which is the administrator, and it enables Edit only when exactly one row is selected. All the real work is in `btnEdit_Click` and `btnDel_Click`, and only the buttons reach them. A user who double-clicks a row, or selects it and presses Enter or Delete, gets no response.

The simplest fix is to route list gestures to the existing button handlers. The button enable states already encode the rules I need to respect, so I can use them as the gate. If `btnEdit.Enabled` is false, there is no single selected row, so the gesture does nothing. If `btnDel.Enabled` is false, either nothing is selected or the admin row is selected, so the key does nothing. This keeps one source of truth for when an action is allowed. I avoid a second copy of the Tag-0 and selection-count checks that could drift from `lstVwSetUsr_SelectedIndexChanged`.

For editing I use the list's `ItemActivate` event rather than `DoubleClick` plus my own Enter handling. The designer code does not set `Activation`, so it stays at the standard mode, where `ItemActivate` fires on a double-click of an item and on Enter with items selected. It does not fire on a double-click in the empty area below the rows. That avoids a case where a raw `DoubleClick` on blank space would reopen whatever row happens to be selected. It also avoids Enter being swallowed elsewhere before a `KeyDown` handler would see it. I call `btnEdit_Click` directly instead of `btnEdit.PerformClick()`. `PerformClick` quietly depends on the button being selectable, while the explicit `Enabled` check states the rule in the open.

For deletion I handle `KeyDown` and react only to `Keys.Delete` with no modifiers. I mark the key handled whether or not the delete runs, so a Delete press on the admin row does not fall through to anything else. `btnDel_Click` already asks for confirmation through `ShowConfirmDeleteMsgBox` and returns on No. The keyboard path therefore goes through the same confirmation, slot shifting and `IsChanged` handling as the button, with no new logic.

Take one admin and user slots 0 and 1 filled. `DispUesrList` gives rows with Tags 0, 1 and 2. Today, double-clicking the Tag 2 row only selects it. With the new handler, the selection makes Edit enabled, `ItemActivate` calls `btnEdit_Click`, and the user dialog opens on slot 2 − 1 = 1 with the title "No.3". After OK the list is rebuilt and row Tag 2 is reselected, as with the button. If the user selects the admin row and presses Delete, `btnDel.Enabled` is false, so nothing happens and no confirmation appears. With rows Tag 1 and 2 both selected, Enter does nothing because Edit is disabled for two rows. Delete asks for confirmation and removes both.

There are a few edge cases. `btnEdit_Click` ends by rebuilding the list and calling `SetLineHighlight`, which raises `SelectedIndexChanged` again, so the buttons end up correct after a keyboard-driven edit too. `btnDel_Click` clears the selection and disables both buttons. A second Delete press right after a delete is therefore a no-op, not an accidental extra deletion. The handlers read only state that `PageRecUsrUser_Load` has already set up, because the list has no rows before Load runs.

Besides the two handlers and their wiring in `InitializeComponent`, two comments need updating. The file header explains what Add, Edit and Delete do and should say how they can now also be reached. The `InitializeComponent` summary lists the handlers it wires and would be false without `ItemActivate` and `KeyDown`.

A test should check several cases. Activating a single selected user row opens the user dialog for the right slot. Activating the admin row opens the admin dialog. Activation with two selected rows does nothing. Delete on the admin row shows no confirmation and changes nothing. Delete on user rows asks for confirmation and, on Yes, leaves the slots packed exactly as the button does. Delete with Shift or Ctrl held is ignored.

@@ -1,7 +1,9 @@
 /*
  * Edits the recorder's user table held in MainApp.PropRec. A list view shows the administrator as
  * its first row and then each filled user slot. Add and Edit open dialogs and write changed values
- * back, and Delete shifts slots down. PageRecUsrUser_Load reads the admin, user and camera-table
+ * back, and Delete shifts slots down. Activating a row (double-click or Enter) runs Edit and the
+ * Delete key runs Delete, each only while its button is enabled, so the same selection rules
+ * apply as for the buttons. PageRecUsrUser_Load reads the admin, user and camera-table
  * array lengths that every other handler uses, so it must run before the list or buttons are used.
  * DispUesrList rebuilds the rows from the store after each change and tags each row with its list
  * position, and SetLineHighlight uses that tag to reselect the row that was touched. Add and Edit
@@ -534,6 +536,43 @@
         }
 
         /// <summary>
+        /// Opens the edit dialog for the activated row, which the list raises on a double-click of
+        /// an item or on Enter. It runs only while Edit is enabled, so a multi-row selection is
+        /// ignored just as the Edit button ignores it.
+        /// </summary>
+        private void lstVwSetUsr_ItemActivate(object sender, EventArgs e)
+        {
+            if (false == btnEdit.Enabled)
+            {
+                return;
+            }
+
+            btnEdit_Click(btnEdit, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs Delete when the Delete key is pressed without modifiers in the list. It runs only
+        /// while Delete is enabled, so the admin row cannot be deleted from the keyboard either, and
+        /// btnDel_Click still asks for confirmation.
+        /// </summary>
+        private void lstVwSetUsr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete != e.KeyCode || Keys.None != e.Modifiers)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (false == btnDel.Enabled)
+            {
+                return;
+            }
+
+            btnDel_Click(btnDel, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rebuilds every row from the store. Row i = 0 is the admin, and each later i lists the
         /// next user slot ipos. Trace with 1 admin, 4 user slots and slots 0 and 1 filled: i = 0 is
         /// the admin, i = 1 is slot 0, i = 2 is slot 1, and i = 3 and 4 both find slot 2 empty. The
@@ -763,7 +802,7 @@
 
         /// <summary>
         /// Creates and lays out the panel, list, buttons and labels, and wires the Click,
-        /// SelectedIndexChanged and Load handlers. The button and title texts set here are replaced
+        /// SelectedIndexChanged, ItemActivate, KeyDown and Load handlers. The button and title texts set here are replaced
         /// by localized words in the constructor, and the count label is replaced by DispUesrList.
         /// </summary>
         private void InitializeComponent()
@@ -847,6 +886,8 @@
             this.lstVwSetUsr.UseCompatibleStateImageBehavior = false;
             this.lstVwSetUsr.View = System.Windows.Forms.View.Details;
             this.lstVwSetUsr.SelectedIndexChanged += new System.EventHandler(this.lstVwSetUsr_SelectedIndexChanged);
+            this.lstVwSetUsr.ItemActivate += new System.EventHandler(this.lstVwSetUsr_ItemActivate);
+            this.lstVwSetUsr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwSetUsr_KeyDown);
             // 
             // labelSetUsr
             //
